When confirming a measurement item fails validation, the user only gets a message box. After closing it they must find the offending input themselves, even if it sits on a tab page that is not open, and with twelve mean and deviation boxes the gap is easy to miss. After each failed check, the form should open the page holding the input at fault and put the cursor there, with any text selected for retyping. If no value group is complete, go to the first empty box of the group closest to completion. Rules, messages and their order stay the same.

The confirm handler runs its checks in order: empty name, a name of only whitespace and periods, duplicate name, missing type, too few points, no usable values. Every failing check does the same two things. It calls XtraMessageBox.Show with its own text under the 提示 caption, then it returns. Nothing after the box closes tells the user where to go. The knowledge of which input failed exists at that exact line and is thrown away.

For the name and the type this is a small annoyance. For the value check it is worse. CheckInputInvalidate accepts three groups of four editors: a general group, a male group and a female group. If none is complete and the reference is empty, the text is 请输入至少一组数值或参考值, which asks for at least one group or a reference. It does not say which of the twelve boxes is empty, and a user who has filled three of four has to hunt for the fourth.

The need is therefore navigation, not new validation. I want each rule to keep its condition, its text and its position in the sequence, and to gain a destination. The three name checks lead to teCustomItemName, the type check leads to cbeItemType, and the point count check leads to gridMeasurementAlternativePoints, because that is the grid from which the missing points are picked. The value check needs a small decision, which I come to below.

I put the common behaviour in one private method, ShowInvalidInput, that takes the message and the control at fault. The alternative is to add a Focus call after each of the six boxes, which is shorter at first. But focus alone is not enough: a control on a tab page that is not selected is not visible and cannot take focus. Each site would then need the tab switch too, and six copies of that would soon drift apart.

For the tab switch I walk up the Parent chain and select every XtraTabPage I meet in its own TabControl. I could write a page index per check instead, but then a designer change that moves an editor to another page would silently send the user to the wrong place. The walk needs no knowledge of the layout. It also copes with a tab control inside another one, and it does nothing for an input that is on no page at all, which may well be true of some of them.

Order matters inside that method. The page is selected before the box opens, so the user can already see the relevant input behind the message while reading it. Focus is set after the box closes, because a modal dialog takes focus for itself and gives it back on closing, probably to the confirm button that was clicked. Setting it earlier would just be undone.

After focusing, the text is selected when the control is a TextEdit. This helps most with a duplicate name or one made only of periods and spaces, where the old content is wrong and will be typed over. The grid is not a TextEdit, so the conditional cast skips it. For an empty box the selection has no effect. The parameter type is the plain Windows Forms Control, since the checks point at editors as well as a grid.

For the value check I need to choose one box out of twelve. Always choosing the first general box is the simplest option, but it misleads someone who is entering male values only. I count the filled boxes per group and take the group with the highest count, then its first empty box. OrderByDescending is a stable sort, so a tie goes to the earlier group, and with nothing filled in the general group wins.

That choice and CheckInputInvalidate both depend on what a group is. Today the groups exist only as three long conditions, each with four negated IsNullOrEmpty calls. If I listed the twelve editors a second time, the check and the destination could disagree after a later change. So GetValueEditorGroups defines them once, in the same order as the present conditions, and the check becomes "any group where all editors have text". The result is the same for every combination of inputs, and a non-empty reference still returns true on its own.

Take an empty reference, an empty general and female group, and a male group with "5" in teItemReplacementPeriodAverageMale, "2" in teItemReplacementPeriodDeviationMale and "7" in teItemPermenantPeriodAverageMale. Under the present lines all three conditions fail, the message appears and the handler returns, with no hint about the fourth box. Under the new lines the same message appears, the counts are 0, 3 and 0, the male group is chosen, and the cursor lands in teItemPermenantPeriodDeviationMale.

Now take the name " . ". The pattern for whitespace and periods matches it, so today the user reads 项目名称不可全为空格！ and is left with the box unchanged. With the new lines the text is identical, but the page with the name box is open and the three characters are selected, so the next key replaces them. Nothing is trimmed or cleared on the user's behalf.

There is one precondition to respect. First on the empty editors throws if every box in the chosen group is filled. The method is called only when CheckInputInvalidate has returned false, which means that no group is complete, so each group has at least one empty box. Both read the same Text values within one click, with nothing in between that changes them. I state this in a comment so that nobody calls it from elsewhere without thinking.

Nothing changes for code outside the control. The program creates it twice, once with true and once with false for isCephPro, and both instances go through this same handler, so both gain the behaviour. The new methods are private. The one new import is DevExpress.XtraTab, for the page type; it should come from an assembly the project already references for its editors, though I want to confirm that in a build. I also want to check that no page-change handler on the form reacts badly to a switch made from code.

A test should pin the choice of box first, since that is where the logic is: all twelve empty gives teItemReplacementPeriodAverage, three male values give the fourth male box, and one general plus one female value gives the general group. It should also confirm that a single complete group, or a reference alone, still passes. By hand, I would fail each of the six checks from a different open page and see that the right page opens, the message is unchanged and typing goes into the right input.

@@ -9,6 +9,7 @@
  * ControlReturnEventArgs.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using QuanoVio.CephNex.Common.Enumeration;
 using QuanoVio.CephNex.EntityVO;
 using QuanoVio.CephNex.Service;
@@ -389,16 +390,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e) {
-            // The checks run in order and stop at the first failure with a message. Nothing is
-            // saved until all of them pass.
+            // The checks run in order and stop at the first failure, which shows a message and
+            // then takes the user to the input at fault. Nothing is saved until all of them pass.
             if (string.IsNullOrEmpty(teCustomItemName.Text)) {
-                XtraMessageBox.Show(_("项目名称不可为空"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.ShowInvalidInput(_("项目名称不可为空"), teCustomItemName);
                 return;
             }
             // The pattern matches names made only of whitespace characters and periods, so a name
             // like " . " is rejected.
             if (System.Text.RegularExpressions.Regex.IsMatch(teCustomItemName.EditValue.ToString(), @"^(\s|[.])+$")) { //全空格
-                XtraMessageBox.Show(_("项目名称不可全为空格！"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.ShowInvalidInput(_("项目名称不可全为空格！"), teCustomItemName);
                 return;
             }
             // The duplicate-name lookup runs for new items and for renamed items. An unchanged
@@ -406,12 +407,12 @@
             if (isAdd || thisItem.NameStr != teCustomItemName.Text) {
                 var itemNameExistResult = ItemService.IsItemNameExist(teCustomItemName.Text, !isCephPro);
                 if (itemNameExistResult.ResultInfo) {
-                    XtraMessageBox.Show(_("与原有项目重名，请重新填写"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    this.ShowInvalidInput(_("与原有项目重名，请重新填写"), teCustomItemName);
                     return;
                 }
             }
             if (cbeItemType.SelectedIndex < 1) {
-                XtraMessageBox.Show(_("方法类型不可为空"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.ShowInvalidInput(_("方法类型不可为空"), cbeItemType);
                 return;
             }
             // The point count required here is the same type limit that btnAddPoint_Click
@@ -421,13 +422,14 @@
             // Fewer selected points than the type needs blocks saving. The message includes the
             // required number, for example "select 3 points".
             if (selectedPoints.Count() < count) {
-                XtraMessageBox.Show(_("请选择") + count + _("个点"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // The missing points are picked from the alternative grid, so focus goes there.
+                this.ShowInvalidInput(_("请选择") + count + _("个点"), gridMeasurementAlternativePoints);
                 return;
             }
             // A true result means there is usable input: a reference text, or at least one
             // complete group of mean and standard deviation values.
             if (!this.CheckInputInvalidate()) {
-                XtraMessageBox.Show(_("请输入至少一组数值或参考值"), _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.ShowInvalidInput(_("请输入至少一组数值或参考值"), this.GetValueEditorToComplete());
                 return;
             }
             // An edit changes the existing thisItem object in place. A new item is created only
@@ -483,14 +485,7 @@
             // four values must be complete.
             if (string.IsNullOrEmpty(teItemReference.Text)) {
                 //均值和标准差必须要填一组
-                if (!string.IsNullOrEmpty(teItemReplacementPeriodAverage.Text) && !string.IsNullOrEmpty(teItemReplacementPeriodDeviation.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodAverage.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodDeviation.Text)) {
-                    return true;
-                } else if (!string.IsNullOrEmpty(teItemReplacementPeriodAverageMale.Text) && !string.IsNullOrEmpty(teItemReplacementPeriodDeviationMale.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodAverageMale.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodDeviationMale.Text)) {
-                    return true;
-                } else if (!string.IsNullOrEmpty(teItemReplacementPeriodAverageFemale.Text) && !string.IsNullOrEmpty(teItemReplacementPeriodDeviationFemale.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodAverageFemale.Text) && !string.IsNullOrEmpty(teItemPermenantPeriodDeviationFemale.Text)) {
-                    return true;
-                }
-                return false;
+                return this.GetValueEditorGroups().Any(group => group.All(editor => !string.IsNullOrEmpty(editor.Text)));
             } else {
                 //参考值必须填写
                 return true;
@@ -546,6 +541,69 @@
             item.MeanFemale = generalPermenantAverageFemale;
             item.SdFemale = generalPermenantDeviationFemale;
         }
+
+        /// <summary>
+        /// 均值和标准差输入框的分组：通用、男、女
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.Control[][] GetValueEditorGroups() {
+            // The only definition of what a group is. The confirm check and the choice of the box
+            // to focus both read it, so they cannot disagree.
+            return new[] {
+                new System.Windows.Forms.Control[] {
+                    teItemReplacementPeriodAverage,
+                    teItemReplacementPeriodDeviation,
+                    teItemPermenantPeriodAverage,
+                    teItemPermenantPeriodDeviation
+                },
+                new System.Windows.Forms.Control[] {
+                    teItemReplacementPeriodAverageMale,
+                    teItemReplacementPeriodDeviationMale,
+                    teItemPermenantPeriodAverageMale,
+                    teItemPermenantPeriodDeviationMale
+                },
+                new System.Windows.Forms.Control[] {
+                    teItemReplacementPeriodAverageFemale,
+                    teItemReplacementPeriodDeviationFemale,
+                    teItemPermenantPeriodAverageFemale,
+                    teItemPermenantPeriodDeviationFemale
+                }
+            };
+        }
+
+        /// <summary>
+        /// 获取最接近填写完整的一组中第一个空输入框
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.Control GetValueEditorToComplete() {
+            // Only called after CheckInputInvalidate returned false, so every group still has at
+            // least one empty editor. The sort is stable: on a tie the earlier group is used, and
+            // with nothing filled in that is the general group.
+            var nearestGroup = this.GetValueEditorGroups()
+                .OrderByDescending(group => group.Count(editor => !string.IsNullOrEmpty(editor.Text)))
+                .First();
+            return nearestGroup.First(editor => string.IsNullOrEmpty(editor.Text));
+        }
+
+        /// <summary>
+        /// 提示输入错误，并定位到对应的输入控件
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="control">需要修改的控件</param>
+        private void ShowInvalidInput(string message, System.Windows.Forms.Control control) {
+            // A control on a hidden tab page cannot take focus, so every page around it is
+            // selected first. The input is then already in view behind the message.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent) {
+                var page = parent as XtraTabPage;
+                if (page != null) {
+                    page.TabControl.SelectedTabPage = page;
+                }
+            }
+            XtraMessageBox.Show(message, _("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // Focus is set after the message box closes, because the box takes it while open.
+            control.Focus();
+            (control as TextEdit)?.SelectAll();
+        }
         #endregion
         #endregion
     }
